The user-management settings for display formats, default language, default timezone and party visibility can only come from the repository object "Config.IceNet.UserManagement". When that object is missing, or leaves a value blank, there is no way to set these values in the component's own "userManagement" XML section. Password, authentication and object settings can already be set there. Please let the XML section supply these as well, through a `defaults` element whose attributes are userDisplayTextFormat, teamDisplayTextFormat, defaultLanguage, defaultTimezone and partyVisibilityMode. The repository object should still win wherever it gives a non-blank value.

Today `Load` splits its sources strictly. The display formats, `DefaultLanguage`, `DefaultTimezone` and `Visibility` are read only from the repository object keyed "Config.IceNet.UserManagement". The password policy, the party key prefix and the authentication settings are read only from the XML section named by `SectionName`. When the repository object is absent, the first group silently keeps its declared defaults. `DefaultLanguage` and `DefaultTimezone` have no declared default at all, so they stay null. An installation that relies on file-based configuration therefore cannot set a default language or switch to competitive visibility without first creating a repository object.

The fix I want keeps the repository object authoritative and treats the XML as a lower layer beneath it. The simplest way to get that precedence is ordering. I read an optional `defaults` element from the XML section first, and only then run the existing repository block. That block already overwrites a field only when `findAttr` returns non-blank text. A blank or missing repository attribute therefore leaves the XML value in place, and a real repository value replaces it. I considered reading the XML afterwards and tracking which fields the repository had set. That needs extra bookkeeping for no gain, because the existing whitespace checks already express "repository wins if it says something".

I put the XML reading into a small private method, `loadXmlDefaults`, and call it at the top of `Load`. It repeats the `ComponentConfigsXml.TryGetValue(SectionName, ...)` lookup that the second half of `Load` performs. I accept that, because threading the lookup result through would mean restructuring the existing block for no behavioural reason. The method returns early when the section or the `defaults` element is absent, so configurations without the element behave exactly as before. For the string attributes I use `String.IsNullOrWhiteSpace`, matching the repository side. `XmlElement.GetAttribute` returns an empty string for a missing attribute, and that empty string must not wipe a declared default such as `UserDisplayTextFormat`.

Visibility needs more care. The repository branch currently only ever switches to `Competitive` and never sets `Collaborative`. That was harmless while the repository was the only source, because on a fresh instance the mode could only be the declared `Collaborative`. With an XML layer underneath, the XML could select Competitive while the repository explicitly says "Collaborative", and that explicit statement would be ignored. That would break the "repository wins" rule. So I introduce a shared `parseVisibility` that recognises both names case-insensitively and returns null for anything else. Both sources then set whichever mode they name and leave the mode alone for missing or unknown text.

I deliberately avoid `Enum.TryParse` there. It would accept numeric strings like "1", and even undefined numbers, which the current string comparison never accepted. Unknown values keep being ignored rather than raising a configuration error. That matches the existing repository handling, and it does not turn a typo into a startup failure in `LoadFreshInstance`.

Two examples make the effect concrete. Take an XML section containing `<defaults defaultLanguage="de" partyVisibilityMode="competitive"/>` and no repository object. Today `TryGetByKey` fails, so `DefaultLanguage` stays null and `Visibility` stays `Collaborative`. With the new lines, `loadXmlDefaults` sets `DefaultLanguage` to "de" and `Visibility` to `Competitive`, and the repository block is skipped. Now add a repository object whose `DefaultLanguage` is "en" and whose `PartyVisibilityMode` is "Collaborative". Today the result would be "en" and `Collaborative`, since the XML element is ignored. Under the new lines the result is the same "en" and `Collaborative`, because the repository branch now explicitly sets `Collaborative` over the XML's Competitive.

Behaviour for existing setups stays intact. Without a `defaults` element, every field ends up exactly as before. A repository value of "Collaborative" now sets `Collaborative`. On a fresh instance without XML defaults that is the value it already had, so callers that read `UserDisplayTextFormat` or `TeamDisplayTextFormat` through the settings see no difference. `LoadFreshInstance` still wraps any exception from the new method, except a runtime exception with error code 1200, which it rethrows unchanged. In practice the new code only reads strings and does not throw on content.

Several comments become false and need mending. The file header says `Load` first reads the display and visibility settings from the repository object. The `Visibility` field doc says Load never sets it back to Collaborative. The `UserDisplayTextFormat` doc says it is replaced only by the repository attribute. The comment at the top of the repository block says missing-object fields keep their defaults, and the comment beside the visibility comparison says other values leave the current mode. All of these need to describe the XML layer and the two-way visibility parsing. The later comment saying password and authentication settings come only from XML stays true as written.

A test should pin down several cases. First, XML-only values apply when the repository object is missing. Second, a non-blank repository value overrides the XML value. Third, a whitespace repository value leaves the XML value in place. Fourth, an explicit repository "Collaborative" overrides an XML "Competitive". Fifth, an unknown visibility text such as "open" in either source leaves the mode unchanged. Finally, a blank XML `userDisplayTextFormat=""` keeps the declared default format string.

The attribute names are part of the configuration surface, so they have to be fixed and documented. I use `userDisplayTextFormat`, `teamDisplayTextFormat`, `defaultLanguage`, `defaultTimezone` and `partyVisibilityMode`, the camel-cased forms of the repository attribute names. That mirrors the lower-camel style of the existing XML attributes such as `minLength` and `partyKeyPrefix`. No existing stored format changes; the element is purely additive.

@@ -2,9 +2,10 @@
  * Builds a user-management settings object whose fields start at their declared defaults, each
  * default staying unless a source gives a non-blank value. LoadFreshInstance creates the instance,
  * calls Load, and turns load failures into configuration errors. The one exception is a runtime
- * exception with error code 1200, which is rethrown unchanged. Load first reads display formats,
- * default language, timezone and visibility mode from the repository object keyed
- * "Config.IceNet.UserManagement", when it exists. It then reads password policy, party key prefix
+ * exception with error code 1200, which is rethrown unchanged. Load first takes display formats,
+ * default language, timezone and visibility mode from the "defaults" element of this section's
+ * XML, then overrides them from the repository object keyed "Config.IceNet.UserManagement", when
+ * it exists. It then reads password policy, party key prefix
  * and authentication settings from this section's XML, when present. findAttr picks single
  * attribute values off the repository object.
  */
@@ -67,15 +68,16 @@
         }
 
         /// <summary>
-        /// Load only ever switches this to Competitive and never sets it back to Collaborative.
+        /// Set by Load from the XML "defaults" element and then from the repository object, each
+        /// only when it names "Competitive" or "Collaborative" (case ignored).
         /// </summary>
         public VisibilityMode Visibility = VisibilityMode.Collaborative;
         public String DefaultLanguage;
         public String DefaultTimezone;
 
         /// <summary>
-        /// Replaced only when the repository attribute of the same name is neither null nor
-        /// whitespace.
+        /// Replaced by the XML "defaults" attribute and then by the repository attribute of the
+        /// same name, each only when it is neither null nor whitespace.
         /// </summary>
         public String UserDisplayTextFormat = "{Name} ({FirstName} {LastName}), {Description}";
         public String TeamDisplayTextFormat = "{Name}, {Description}";
@@ -118,8 +120,11 @@
         
         protected override void Load(IRepository pRepository)
         {
-            // When this object is missing, the repository-backed fields keep their defaults, but
-            // the XML section below is still read.
+            // XML defaults come first so that the repository object below can override them.
+            loadXmlDefaults();
+
+            // When this object is missing, the repository-backed fields keep their declared or
+            // XML defaults, and the XML section below is still read.
             if (pRepository.TryGetByKey("Config.IceNet.UserManagement", out IObject cobj))
             {
                 var values = cobj.GetAttrValues();
@@ -146,10 +151,11 @@
                 }
 
                 // The comparison ignores case, so "competitive" also selects Competitive; a
-                // missing or other value leaves the current mode.
-                if (String.Equals(findAttr(values, "PartyVisibilityMode"), "Competitive", StringComparison.OrdinalIgnoreCase))
-                {
-                    Visibility = VisibilityMode.Competitive;
+                // missing or other value leaves the current mode, which may come from the XML.
+                var visibility = parseVisibility(findAttr(values, "PartyVisibilityMode"));
+                if (visibility.HasValue)
+                {
+                    Visibility = visibility.Value;
                 }
 
             }
@@ -238,6 +244,62 @@
             }
         }
 
+        private void loadXmlDefaults()
+        {
+            // Reads the optional "defaults" element of this section's XML; blank or missing
+            // attributes keep the declared defaults.
+            if (!IceNetConfig.Settings.ComponentConfigsXml.TryGetValue(SectionName, out var ci))
+            {
+                return;
+            }
+            var defaults = (System.Xml.XmlElement)ci.ConfigXml.SelectSingleNode("defaults");
+            if (defaults == null)
+            {
+                return;
+            }
+
+            var ufmt = defaults.GetAttribute("userDisplayTextFormat");
+            var tfmt = defaults.GetAttribute("teamDisplayTextFormat");
+            var lang = defaults.GetAttribute("defaultLanguage");
+            var timezone = defaults.GetAttribute("defaultTimezone");
+            if (!String.IsNullOrWhiteSpace(ufmt))
+            {
+                UserDisplayTextFormat = ufmt;
+            }
+            if (!String.IsNullOrWhiteSpace(tfmt))
+            {
+                TeamDisplayTextFormat = tfmt;
+            }
+            if (!String.IsNullOrWhiteSpace(lang))
+            {
+                DefaultLanguage = lang;
+            }
+            if (!String.IsNullOrWhiteSpace(timezone))
+            {
+                DefaultTimezone = timezone;
+            }
+
+            var visibility = parseVisibility(defaults.GetAttribute("partyVisibilityMode"));
+            if (visibility.HasValue)
+            {
+                Visibility = visibility.Value;
+            }
+        }
+
+        private static VisibilityMode? parseVisibility(String value)
+        {
+            // Only the two mode names are recognised, ignoring case; anything else gives null.
+            if (String.Equals(value, "Competitive", StringComparison.OrdinalIgnoreCase))
+            {
+                return VisibilityMode.Competitive;
+            }
+            if (String.Equals(value, "Collaborative", StringComparison.OrdinalIgnoreCase))
+            {
+                return VisibilityMode.Collaborative;
+            }
+            return null;
+        }
+
         private String findAttr(IEnumerable<AttrValue> values, String attrName)
         {
             // Matches only attributes whose object type is named
